FindNext and FindPrevious reject a node that is not in the searched list, but the ArgumentException they raise leaves its parameter name empty and uses one text for two different mistakes. A caller who removes a match and then passes it back gets the same report as one who mixes up two lists. The exception should name the node argument, and a node that is in no list at all should get its own message. The exception type and the existing sentence for a node from another list stay. The file's comments should say how to remove matches safely while stepping through them.

Both searches take a list and a starting node, and both compare _List with _Node.List once a null node has been dealt with. If the two differ, each throws an ArgumentException with the text "The list does not contain the given node." and nothing else. The check is right to refuse the node. What is wrong is the report: it drops information that the method holds at that moment.

The first gap is the parameter name. ArgumentException has a constructor that takes the name of the offending argument, and the present calls use the one that takes only a message, so ParamName is null. Anything that inspects or logs ParamName learns nothing, although the condition has just established that the node is the argument being refused.

The second gap is that _List != _Node.List is true in two unlike situations. A node may belong to some other list, which usually means the caller has mixed up two collections. Or its List property may be null, because the node was removed, its list was cleared, or it was constructed and never added. The present sentence is true for both, but it points at the first and gives no hint of the second.

The second situation is the one I expect more often in practice, because the header invites callers to pass each result back in to visit every match. The natural next step is to remove each match on the way. Take a list holding "a", "b", "a". A search for "a" with a null node returns the first node. If the caller removes that node and then hands it to FindNext, its List is null, the comparison with the list fails, and the search throws. Today the message is "The list does not contain the given node." with a null ParamName. Afterwards the message starts with "The given node is in no list: it was removed or never added." and ParamName is "_Node".

For the other situation, take two lists, each holding "a", and pass the node of the second while searching the first. Its List is not null but is a different object, so the call throws today and still throws afterwards, with the same sentence. The difference is that ParamName becomes "_Node". The framework also appends the parameter name to the Message property, so code that compares the whole message for equality would notice. I accept that, since it comes with naming the argument at all, and comparing exception texts exactly is fragile anyway.

I considered making a removed node work by continuing from where it used to be. That is not possible here: LinkedList clears a node's links when it takes the node out, so there is no position left to resume from. Returning null would be worse than throwing, because null already means that nothing matches, and a loop would quietly stop with matches left in the list. Falling back to a search of the whole list would blur the meaning of a null node. Refusing the node stays the right answer, and only the explanation needs to improve.

I also considered switching to InvalidOperationException, which LinkedList itself uses when a node does not belong to it. That would break any caller that catches ArgumentException, and the fault does lie in an argument, so I keep the type. The single condition stays too, because it already catches both situations: a null List can never equal a list that has passed the null check.

The choice between the two texts could sit inline as an extra branch in each method. That would put four throw statements where two exist and let the wording of the two directions drift apart. I prefer one private helper, CreateNodeException, which looks at the node's List and returns the matching exception. Returning it, with the throw left in the callers, keeps the control flow clear to the compiler and to a reader. The helper's own parameter is also called _Node, so nameof(_Node) yields exactly the name that the public methods use.

The header needs mending along with this. It says both methods throw for a node from another list and never mentions a removed one, while promising that feeding results back visits every match. That promise holds only while the result is still in the list. I want it to state that condition, and to give the safe order for removal: look for the following match first, then remove the current one. With "a", "b", "a", the first node finds the third, the first is removed, and the search goes on from the third, which is still in the list. A short remark above each method repeats the requirement where someone reading the signature will meet it.

A test should pin down both directions with three kinds of node: one removed after it was found, one constructed directly and never added, and one from a second list. Each should give an ArgumentException whose ParamName is "_Node". The first two should carry the new sentence and the third the existing one, and checking how the message starts is safer than checking all of it. The find-then-remove order deserves a case of its own, so that the advice in the header is proven.

The remaining risk is small. The helper runs only on a path that already throws, so a search from a valid or null node reaches the same branch as before. The signatures do not change, so existing calls compile as they are.

@@ -1,9 +1,15 @@
 /*
  * Adds searches to LinkedList<T> that start next to a given node instead of at an end, using the
  * default equality comparer. FindNext follows Next links and FindPrevious follows Previous links.
- * A null node falls back to the list's own Find or FindLast over the whole list. Both throw for a
- * null list or a node from another list, and return null when nothing matches. Passing each result
- * back in visits every match in order.
+ * A null node falls back to the list's own Find or FindLast over the whole list. Both return null
+ * when nothing matches. Passing each result back in visits every match in order, as long as that
+ * result is still in the list. To remove matches on the way, search for the following match first
+ * and remove the current one afterwards, because a removed node has no neighbours to go on from.
+ *
+ * Both throw an ArgumentNullException for a null list. Both throw an ArgumentException that names
+ * the node parameter when the node is not in the list, with a separate message for each case:
+ *   - the node is in no list, because it was removed or never added;
+ *   - the node is in another list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +18,9 @@
 {
     public static class LinkedListExtensions
     {
+        // Returns the nearest match after _Node. Unless it is null, _Node has to be in _List at the
+        // time of the call. A match that has been removed since it was found is rejected, because
+        // returning null for it would look like the end of the matches.
         public static LinkedListNode<T> FindNext<T>(this LinkedList<T> _List, LinkedListNode<T> _Node, T _Value)
         {
             // The null-list check comes first, so a null list throws even when the node is also
@@ -26,7 +35,8 @@
             }
             else if (_List != _Node.List)
             {
-                throw new ArgumentException("The list does not contain the given node.");
+                // Also true for a node that is in no list, since its List is null.
+                throw CreateNodeException(_Node);
             }
             else
             {
@@ -58,6 +68,28 @@
             }
         }
 
+        // Builds the exception for a node that is not in the searched list. The parameter has the
+        // same name as in the public methods, so that ParamName matches the caller's argument.
+        private static ArgumentException CreateNodeException<T>(LinkedListNode<T> _Node)
+        {
+            if (_Node.List == null)
+            {
+                // Typical for a match that was removed, or whose list was cleared, before it was
+                // passed back in.
+                return new ArgumentException(
+                    "The given node is in no list: it was removed or never added.",
+                    nameof(_Node));
+            }
+            else
+            {
+                return new ArgumentException(
+                    "The list does not contain the given node.",
+                    nameof(_Node));
+            }
+        }
+
+        // Returns the nearest match before _Node. The node has to meet the same conditions as in
+        // FindNext.
         public static LinkedListNode<T> FindPrevious<T>(this LinkedList<T> _List, LinkedListNode<T> _Node, T _Value)
         {
             if (_List == null)
@@ -71,7 +103,8 @@
             }
             else if (_List != _Node.List)
             {
-                throw new ArgumentException("The list does not contain the given node.");
+                // Covers a node in no list as well, as in FindNext.
+                throw CreateNodeException(_Node);
             }
             else
             {
